The EXP label only shows the party's lifetime total. Players cannot see how far they are from the next level unless they already know the level table. The label should also show the total needed for the next level, for example "EXP: 1000 / 2700". At level 20 there is no next level, so only the total should show. Designers should be able to switch the extra figure off in the inspector and get today's plain "EXP: n" text back. The level shown must stay exactly as it is now for every total, including zero and negative ones.

Today the panel writes the EXP label in two places, Start and BattleOver. Both build it as "EXP: " plus TotalXP, and both then set the level label from GetPlayerLevel. GetPlayerLevel is one long switch on TotalXP. It has an explicit case for 0 and then a pattern case per level, each with a pair of bounds like `i >= 900 && i < 2700`. Its default of 1 covers totals from 1 to 299 and negative totals.

The need is plain from that code. The panel knows every threshold but only shows the level number. A player on 1,000 XP sees "Level 3" and "EXP: 1000" and has no idea that 2,700 is the next mark. The thresholds exist only as literals inside the case guards, and each from 900 to 355000 appears twice, as the upper bound of one case and the lower bound of the next. So nothing else in the class can ask "what is the next threshold?" without a second copy of the table.

That is why I want the thresholds as data: a static readonly int array where index 0 is level 1 (threshold 0) and index 19 is level 20 (threshold 355000). Once they are in an array, both the level number and the next threshold come from the same source. Adding a parallel switch that returns the next threshold would repeat all twenty numbers a third time. Any future change to the curve would then have to be made in three places and could drift.

The level calculation becomes a loop over indices 1 to the end of the array. Each threshold the total reaches sets the level to that index plus one. The array is ascending, so the last one reached wins. The loop starts at level 1 and skips index 0. So a negative total, which reaches no threshold from index 1 on, stays at 1. That matches the switch, where negatives hit no case and keep the default. Totals from 0 to 299 reach nothing at index 1 or above and also stay at 1. That matches both the explicit `case 0` and the default path. Every other band in the switch is half-open, `>= lower && < upper`, and "highest threshold reached" gives exactly those half-open bands. The final case, `i >= 355000`, maps to index 19, so level 20 is unbounded above, as before.

I split the level work into a method that returns the number, and keep GetPlayerLevel as the formatter. It still returns "Level\n{0}", so the level label text does not change at all. The existing comment about the line break stays true. The old comment explaining the switch cases goes, and a shorter one at the loop covers the same point: totals under the level 2 threshold, negatives included, stay at level 1.

For the EXP label I add a small method that builds "EXP: " plus the total. Then, if the option is on and the level is below the table length, it appends " / " and the threshold at index `playerLevel`. Level n sits at index n − 1, so index n is the next level's threshold. The bound check against `levelThresholds.Length` is what leaves level 20 with no suffix. That case would otherwise index past the end of the array, so the guard is required, not cosmetic.

Start and BattleOver set the two labels with the same pair of lines. With the EXP text now built by a method, I fold that pair into one UpdateLabels method and call it from both. Then the two refresh points cannot fall out of step when the label format changes again. BattleOver keeps its order otherwise: it adds the share, redraws, zeroes XP, then writes and saves PlayerPrefs under "PlayerXP". The stored value is still just the integer total, so saved data is untouched.

The option is a serialized bool that defaults to true. That follows the request that the next-level figure shows by default but can be turned off per scene. With it off, GetXPText returns exactly "EXP: " plus the total, the string Start and BattleOver build today. I considered a newline with a "Next:" line instead of the slash. The EXP label's layout is set in the scene, though, and a second line could overflow it. A single-line suffix is the safer choice. The level label already uses a newline, but that one was designed to.

Two worked examples. With TotalXP at 1000, the current lines give "EXP: 1000" and "Level\n3", since 1000 falls in the 900 to 2,699 case. The new loop reaches 300 at index 1 and 900 at index 2, not 2700 at index 3, so the level is 3. The EXP label becomes "EXP: 1000 / 2700", and the level label is "Level\n3" as before. Second example: a fresh save at 0 wins an encounter worth 1,100 XP. BattleOver adds 1100 / 5 = 220. Today that shows "EXP: 220" and level 1. With the change it shows "EXP: 220 / 300" and still level 1, because 220 is below the index 1 threshold. At 400000 the level is 20 in both versions, and the EXP label stays "EXP: 400000", since level 20 equals the array length.

Edge cases. Negative totals are possible in principle, because Flee subtracts from XP and integer division of a negative encounter value carries the sign into TotalXP. They give level 1 and "EXP: -40 / 300" or similar, which is coherent. Totals exactly on a threshold, such as 2700, count as the new level, as `>= 2700` did before, and show the following mark, 6500. ClearPrefs is unchanged. Its comment, that labels only refresh on the next Start or BattleOver, stays accurate because those remain the only callers of UpdateLabels.

Other files probably do not depend on the EXP label text. SpeedList only uses the SetXP setter, and the scene tests drive the panel through Flee and ClearPrefs. SetXP, GetXP, BattleOver, Flee and ClearPrefs keep their names and signatures. GetPlayerLevel is private and keeps its return format. The header comment says BattleOver redraws the labels. I extend it with a sentence saying the EXP label can also show the next level's threshold, so the class summary describes the new behaviour.

A test should pin the level mapping at every boundary against the old switch: −1, 0, 1, 299, 300, 899, 900, and then each threshold and each threshold minus one up to 355000 and beyond. That proves the table matches the old behaviour exactly. It should also check the EXP text at 1000 with the option on and off, and at 355000 and above, where no suffix appears. Those three cases cover the index arithmetic and the upper-bound guard.

@@ -2,7 +2,8 @@
  * Tracks XP for the current encounter and the party's lifetime total, which persists in
  * PlayerPrefs under "PlayerXP". BattleSetUp raises the encounter XP as enemies are added, and Flee
  * lowers it. BattleOver splits the encounter XP across the party, adds the share to the total,
- * saves it, redraws the labels and resets the encounter.
+ * saves it, redraws the labels and resets the encounter. The EXP label can also show the total
+ * needed for the next level, until the top level is reached.
  */
 using TMPro;
 using UnityEngine;
@@ -24,6 +25,19 @@
     TMP_Text xp;
     [SerializeField]
     TMP_Text level;
+    /// <summary>
+    /// When set, the EXP label also shows the total needed for the next level.
+    /// </summary>
+    [SerializeField]
+    bool showNextLevel = true;
+    /// <summary>
+    /// Total XP needed to reach each level; index 0 is level 1.
+    /// </summary>
+    static readonly int[] levelThresholds =
+    {
+        0, 300, 900, 2700, 6500, 14000, 23000, 34000, 48000, 64000,
+        85000, 100000, 120000, 140000, 165000, 195000, 225000, 265000, 305000, 355000
+    };
 
     public int SetXP { set { XP = value; } }
 
@@ -32,7 +46,12 @@
     void Start()
     {
         TotalXP = PlayerPrefs.GetInt("PlayerXP", 0);
-        xp.text = "EXP: " + TotalXP.ToString();
+        UpdateLabels();
+    }
+
+    void UpdateLabels()
+    {
+        xp.text = GetXPText();
         level.text = GetPlayerLevel();
     }
 
@@ -48,8 +67,7 @@
     {
         // Integer division drops the remainder: 1,100 encounter XP gives 220 each.
         TotalXP += (XP / partySize);
-        xp.text = "EXP: " + TotalXP.ToString();
-        level.text = GetPlayerLevel();
+        UpdateLabels();
         XP = 0; 
         PlayerPrefs.SetInt("PlayerXP", TotalXP);
         PlayerPrefs.Save();
@@ -66,79 +84,38 @@
         FindObjectOfType<SpeedList>().RemoveTarget();
     }
 
-    string GetPlayerLevel()
+    string GetXPText()
+    {
+        string text = "EXP: " + TotalXP.ToString();
+        int playerLevel = GetLevelNumber();
+
+        // Level n sits at index n - 1, so index n holds the next level's threshold. At the top
+        // level there is nothing further to reach, so only the total shows.
+        if (showNextLevel && playerLevel < levelThresholds.Length)
+            text += " / " + levelThresholds[playerLevel].ToString();
+
+        return text;
+    }
+
+    int GetLevelNumber()
     {
         int playerLevel = 1;
 
-        // Each case checks the total against a level threshold. Totals from 1 to 299 and negative
-        // values match no case and keep the default of 1. Example: 1,000 falls in the 900 to 2,699
-        // range, giving level 3.
-        switch (TotalXP)
+        // The thresholds rise, so the last one reached gives the level. Totals below the level 2
+        // threshold, negative values included, stay at level 1. Example: 1,000 reaches 900 but not
+        // 2,700, giving level 3.
+        for (int i = 1; i < levelThresholds.Length; i++)
         {
-            case 0:
-                playerLevel = 1;
-                break;
-
-            case var i when i >= 300 && i < 900:
-                playerLevel = 2;
-                break;
-            case var i when i >= 900 && i < 2700:
-                playerLevel = 3;
-                break;
-            case var i when i >= 2700 && i < 6500:
-                playerLevel = 4;
-                break;
-            case var i when i >= 6500 && i < 14000:
-                playerLevel = 5;
-                break;
-            case var i when i >= 14000 && i < 23000:
-                playerLevel = 6;
-                break;
-            case var i when i >= 23000 && i < 34000:
-                playerLevel = 7;
-                break;
-            case var i when i >= 34000 && i < 48000:
-                playerLevel = 8;
-                break;
-            case var i when i >= 48000 && i < 64000:
-                playerLevel = 9;
-                break;
-            case var i when i >= 64000 && i < 85000:
-                playerLevel = 10;
-                break;
-            case var i when i >= 85000 && i < 100000:
-                playerLevel = 11;
-                break;
-            case var i when i >= 100000 && i < 120000:
-                playerLevel = 12;
-                break;
-            case var i when i >= 120000 && i < 140000:
-                playerLevel = 13;
-                break;
-            case var i when i >= 140000 && i < 165000:
-                playerLevel = 14;
-                break;
-            case var i when i >= 165000 && i < 195000:
-                playerLevel = 15;
-                break;
-            case var i when i >= 195000 && i < 225000:
-                playerLevel = 16;
-                break;
-            case var i when i >= 225000 && i < 265000:
-                playerLevel = 17;
-                break;
-            case var i when i >= 265000 && i < 305000:
-                playerLevel = 18;
-                break;
-            case var i when i >= 305000 && i < 355000:
-                playerLevel = 19;
-                break;
-            case var i when i >= 355000:
-                playerLevel = 20;
-                break;
+            if (TotalXP >= levelThresholds[i])
+                playerLevel = i + 1;
         }
 
+        return playerLevel;
+    }
+
+    string GetPlayerLevel()
+    {
         // The line break puts the number under the word Level.
-        return string.Format("Level\n{0}", playerLevel);
+        return string.Format("Level\n{0}", GetLevelNumber());
     }
 }
